The comparison of the two readers' limits for the shipped panel model passes even when neither reader finds any limits, and it sets names aside without checking they are there. The catalogue tests should fail when numeric features go missing, so a broken read cannot look like agreement.

The last assertion of the older-layer test compares two filtered sequences. The newer reader's `Limits` lose `Width`, `Height`, `COM1` and `Ethernet1`, the older reader's lose `NoOfConverters`, and the rest must be equal. Nothing requires there to be a rest. The assertions around `deviceInfo` pin the target type, OS, resolution and ports, but none of them looks at `Limits`, so the gap is not covered there either.

Take both `Limits` empty: today the filters give two empty sequences, `Assert.Equal` accepts them, and the test reports agreement about nothing. With the new lines `Assert.NotEmpty(shared)` fails first. Or take a newer reader that drops only `Width`: the present filter excludes that name anyway, so the result is unchanged and the loss goes unseen. With the new lines the `Intersect` in the catalogue test yields `Height`, `COM1`, `Ethernet1` against four expected names, and the failure shows which one is absent. The same holds for `NoOfConverters` on the older side, which the comment calls fixed but which is only filtered out; `Assert.Single` now demands exactly one.

I keep the equality itself, since it already does half of the work: a display or port name turning up in the older limits, or `NoOfConverters` in the newer ones, makes the sides differ. Writing out every limit with its value would be stricter, but it would copy the model file into the test and need attention whenever a limit is tuned. Checking presence by name closes the hole without that. The newer reader's own features belong in the test that reads the model through it, so a failure there points at that reader rather than at the comparison.

The new checks rest on the shipped model really carrying the four set-aside features and at least one other limit. The existing filter and its comment make that very probable, but it still has to be confirmed by running the tests against the shipped files.

@@ -33,6 +33,10 @@
             Assert.Equal(new[] { "Aurora", "Linux" }, new[] { deviceInfo.TargetType, deviceInfo.TargetOS });
             Assert.Equal(new[] { "1024 x 600" }, deviceInfo.Resolutions.Select(r => r.DisplayValue));
             Assert.Equal(new[] { "COM1", "Ethernet1" }, deviceInfo.Ports);
+            // Its numeric features: those of the display and the ports, and further limits beside them.
+            var panelFeatures = new[] { "Width", "Height", "COM1", "Ethernet1" };
+            Assert.Equal(panelFeatures, panelFeatures.Intersect(deviceInfo.Limits.Select(l => l.Key)));
+            Assert.Contains(deviceInfo.Limits, l => !panelFeatures.Contains(l.Key));
             Assert.True(provider.GetDomainService<ISupportedTargetProvider>().CanSupportModel(series.Name, model.Name));
         }
 
@@ -55,7 +59,13 @@
             Assert.Equal(newer.Ports, older.SupportedPorts);
             // The model's numeric features beside its display and ports are the older layer's limits, less its fixed converters'.
             var unread = new[] { "Width", "Height", "COM1", "Ethernet1" };
-            Assert.Equal(newer.Limits.Where(l => !unread.Contains(l.Key)).OrderBy(l => l.Key), older.Limits.Where(l => l.Key != "NoOfConverters").OrderBy(l => l.Key));
+            var shared = newer.Limits.Where(l => !unread.Contains(l.Key)).OrderBy(l => l.Key);
+            var olderShared = older.Limits.Where(l => l.Key != "NoOfConverters").OrderBy(l => l.Key);
+            // Two readers that find no limits at all would agree as well.
+            Assert.NotEmpty(shared);
+            Assert.Equal(shared, olderShared);
+            // The converters' limit is set aside above, so its presence is checked by itself.
+            Assert.Single(older.Limits, l => l.Key == "NoOfConverters");
         }
     }
 }
